If the top bar is hidden and shown again while the game is paused, the pause button stops its colour animation although the game is still stopped. The button should match the actual pause state whenever the bar appears, so players can tell the game is paused.

OnEnable calls Refresh and then always switches pauseBtnTween off. That is right for a bar that comes up while play is running, but it ignores isStop. PauseGame is the place that keeps the scale, the icon, the tween and the flag in step, and OnEnable breaks that agreement by changing just one of the four. Nothing in OnEnable touches the time scale or the flag, so the pause itself survives the re-enable and only its display is damaged.

Take a paused game: the scale is 0, isStop is true, the icon is btn_play and the tween is on. Disabling and enabling the object today leaves the scale, flag and icon as they are but turns the tween off, so the button looks half resumed. With the display derived from isStop, the same sequence ends with btn_play and the tween on. With isStop false, an enable gives btn_pause and the tween off, so the running case still starts with a still button.

I could make OnEnable skip the tween line while paused, but then the pairing of flag and appearance would be spread over two methods and could drift again. I could also call PauseGame(isStop) from OnEnable, but that writes Time.timeScale, and showing a bar should not alter a global clock. A small private helper that only paints the button from isStop suits both callers. PauseGame has to set the flag before calling it, otherwise the button would show the previous state.

One visible side effect is that enabling now also writes the icon name, which on a fresh bar is btn_pause; the prefab probably carries that sprite already. If other code changes the time scale directly, isStop can still be stale, and this does not address that. Existing tests expect a paused bar to report IsStop, a zero scale and btn_play, and that holds. A new test should pause, disable and re-enable the bar, then check that the tween is enabled and the scale is still 0, and repeat the cycle after resuming to find btn_pause and the tween off.

@@ -27,7 +27,8 @@
     void OnEnable()
     {
         Refresh();
-		pauseBtnTween.enabled = false;
+		// The bar can be shown again during a pause, so the button follows isStop.
+		RefreshPauseButton();
     }
 
     public void Refresh()
@@ -76,19 +77,22 @@
         if (pause == true)
 		{
             Time.timeScale = 0f;
-            pauseBtnIcon.spriteName = "btn_play";
-			pauseBtnTween.enabled = true;
-	
 			isStop = true;
 		}
 		else
 		{
             Time.timeScale = 1f;
-            pauseBtnIcon.spriteName = "btn_pause";
-			pauseBtnTween.enabled = false;
-
 			isStop = false;   
 		}
+
+		RefreshPauseButton();
+	}
+
+	// Only paints the button from isStop; the time scale is left alone.
+	void RefreshPauseButton()
+	{
+		pauseBtnIcon.spriteName = isStop ? "btn_play" : "btn_pause";
+		pauseBtnTween.enabled = isStop;
 	}
 
 	void OnClickGoTownPopupOK()
